Today a script line that the Run command does not understand is silently skipped, and the rest of the script still runs. A typo such as a three-digit offset on a write line means that write never reaches the device, and nothing says so. Some lines that look valid crash the worker instead: a read length too large for its type, or data bytes separated by tabs. Before anything is sent, Run should check the whole script. If any line is wrong, it should list every bad line with its line number and run nothing.

Right now RunCmd_Executed splits the script text into lines and passes the raw string array to BulkRunThread on a new thread. That thread does the parsing and the executing together, one line at a time. It trims a line and tries the w, r, > and d patterns in turn. If none of them match, the final branch is commented "ignore for now" and simply does `continue`. The comment before the echo step says it outright: unrecognized lines are skipped by continue and leave no trace.

This is risky in a tool that writes registers. Take the script "w 5a 100 01" followed by "r 5a 00 1". The offset group in the write pattern allows only one or two hex digits, so the first line matches nothing and disappears. The read still runs, and the result text shows only "r 5a 00 1" and its read. Nothing tells the user that the write was never sent. A continuation line with a trailing comment, "> ff # enable", is lost the same way, because the > pattern ends at `$` right after the byte.

Some lines match a pattern and still fail partway through. The read pattern accepts any number of hex digits for the length, and the length is read with uint.Parse. So "r 5a 00 100000000" throws an OverflowException on the worker thread. That is an unhandled exception on a plain Thread, which probably takes the whole application down. The delay branch has the same problem with int.Parse on a long run of digits. Because .NET's `\d` also matches non-ASCII digits, the pattern can accept text that int.Parse rejects.

The data bytes have a quieter bug. The write pattern separates bytes with `\s+`, but the code splits group 4 only on the space character. "w 5a 10 01\t02" therefore produces the single token "01\t02", and byte.Parse with HexNumber throws a FormatException on it.

What I want is to check the whole script first, on the UI thread, inside RunCmd_Executed. Only a script in which every line is understood gets handed to the worker. Checking line by line as the script runs would not be enough. By the time the thread reaches the bad line, the earlier writes have already reached the device, and a partly run register sequence is often worse than none at all. Running nothing is the honest response to a script the tool did not fully understand.

So I will split parsing out of BulkRunThread. A small private ScriptLine class holds the trimmed text for the echo, a Kind character ('w', 'r', '>' or 'd'), and the parsed fields: device, offset, data bytes, read length and delay. A static ParseScriptLine takes a trimmed line and returns null with no error for a blank line or one starting with '#'. It returns a ScriptLine for a valid line, and null plus an error message for anything else. The regular expressions stay exactly as they are, so the grammar does not change. The difference is that a non-matching line is now reported instead of ignored.

The overflow cases become errors through uint.TryParse and int.TryParse. Data bytes go through ParseHexBytes, which splits with a null separator, meaning any whitespace. That agrees with what `\s+` in the pattern already allowed.

There is one more check, for > lines. At execution time they use current_address and current_length, which start at 0 and are only set by a w line. Today a > line before any write goes to device 0 at offset 0, which is almost certainly not what the author meant. The parser keeps a haveWrite flag, passed by ref across the lines, and reports a > line that has no earlier valid w line.

One consequence is worth stating. If a w line is itself invalid, haveWrite stays false, so a > line after it is also reported. That is a second message about the same mistake, but since the script does not run in either case, I accept it. The actual offset arithmetic stays at execution time in BulkRunThread, because it depends on the order of execution and not on parsing.

RunCmd_Executed keeps `StringSplitOptions.None` so that empty lines still count. The line numbers in the messages then match what the user sees in the editor. For each line it trims the text, calls the parser, and either adds the result to a List<ScriptLine> or appends "# line N: reason: text" to a StringBuilder. If anything was collected, the result text is set to those messages and a MessageBox says the script was not run. The method then returns without creating a thread, so RunCmd_CanExecute stays true and the user can fix the script and try again. Otherwise the list is passed to the thread as before, and the result text has already been cleared, as it is today.

BulkRunThread becomes simpler. It casts param to List<ScriptLine>, and the null check stays. It loops with foreach and branches on line.Kind with an if/else chain. The branch bodies keep their current effects: the same calls to WriteI2CWithDeviceAddress and ReadI2CWithDeviceAddress, the same "result = I2C Write Successful/Failure" and "read = ..." texts, the same update of current_length cast to byte after a write, the same Thread.Sleep for d, and the same stop with "Done. Error occured." on the first failed transfer. The final unknown-line branch goes away, because the list holds only the four kinds. The echo comment has to change, since nothing reaches that point through continue any more. The file header comment also has to describe the check before the thread starts.

I considered making > lines accept several bytes and a comment, because the code after the > pattern already loops over split tokens. That would extend the script language, though, and it belongs in a separate decision. Here the goal is only that what the language does not accept gets reported.

With the new behaviour, the earlier examples come out like this. "w 5a 100 01" followed by "r 5a 00 1" produces "# line 1: not a valid w, r, > or d line: w 5a 100 01", and neither line is sent. "r 5a 00 100000000" reports that the read length 100000000 is too large instead of crashing. "w 5a 10 01\t02" is accepted and writes the two bytes 0x01 and 0x02 at offset 0x10, which leaves 0x12 for a following > line. A clean script such as "w 5a 10 01 02 03", "> ff", "r 5a 10 4" runs exactly as before: the > write goes to offset 0x13.

Some scripts that used to run will now be rejected. Files loaded through OpenCfgCmd might use a comment style other than '#', such as "//" or ";". Those lines were silently skipped before and will now stop the script. That is the point of the change, but it means existing files may need their comments converted to '#'. Comment-only lines, blank lines and whitespace-only lines are still fine.

A test should cover the following. Blank and '#' lines give no command and no error. Each of the four forms parses into the expected fields, including tab-separated data bytes. A non-matching line, an oversized read length, an oversized delay and a leading > line each produce an error. A script containing any error produces no thread and a result text whose line numbers count blank lines. A valid script produces the same result text through the device calls as the current code, including the offset tracking across w and > lines and the byte wrap past 0xFF.

@@ -1,14 +1,17 @@
 /*
  * Lets the user load or type a script of I2C commands and run it line by line against the device
  * through App.TuningContext, appending each executed line and its outcome to the view model's
- * result text. RunCmd_Executed splits the script into lines and hands them to BulkRunThread on a
- * new thread, and RunCmd_CanExecute keeps Run disabled while that thread is alive. The script
- * knows write (w), read (r), continuation write (>) and delay (d) lines and stops at the first
- * failed read or write.
+ * result text. RunCmd_Executed splits the script into lines and checks every one of them before
+ * anything is sent; only when all are valid does it hand the parsed lines to BulkRunThread on a
+ * new thread, otherwise the problems, with their line numbers, go to the result text and nothing
+ * runs. RunCmd_CanExecute keeps Run disabled while that thread is alive. The script knows write
+ * (w), read (r), continuation write (>) and delay (d) lines, plus blank and # comment lines, and
+ * stops at the first failed read or write.
  */
 using CommunityToolkit.Mvvm.Input;
 using NLog.Targets;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -73,6 +76,110 @@
 		}
 
 		/// <summary>
+		/// One checked script line, ready to run. Kind is 'w', 'r', '>' or 'd'; the other fields
+		/// hold what that kind needs.
+		/// </summary>
+		private sealed class ScriptLine
+		{
+			public string Text = "";
+			public char Kind;
+			public byte Device;
+			public byte Offset;
+			public byte[] Data = Array.Empty<byte>();
+			public uint Length;
+			public int Delay;
+		}
+
+		private static byte ParseHexByte(string text)
+		{
+			return byte.Parse(text.Trim(), System.Globalization.NumberStyles.HexNumber);
+		}
+
+		/// <summary>
+		/// Splits on any whitespace, as the \s+ of the patterns allows, so tab separated bytes
+		/// parse as well as space separated ones.
+		/// </summary>
+		private static byte[] ParseHexBytes(string text)
+		{
+			String[] bytesStr = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+			byte[] bytes = new byte[bytesStr.Length];
+			for (int j = 0; j < bytesStr.Length; j++)
+			{
+				bytes[j] = ParseHexByte(bytesStr[j]);
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Checks one trimmed script line. A blank line or a line starting with # gives null and no
+		/// error; a valid w, r, > or d line gives its ScriptLine; anything else gives null and an
+		/// error. haveWrite tells whether an earlier w line was valid, which a > line needs.
+		/// </summary>
+		private static ScriptLine? ParseScriptLine(string cmd, ref bool haveWrite, out string? error)
+		{
+			error = null;
+			if (cmd.Length == 0 || cmd[0] == '#')
+				return null;
+
+			ScriptLine line = new ScriptLine { Text = cmd };
+			Match match;
+			if ((match = Regex.Match(cmd, @"^\s*([wW])\s+([0-9a-fA-F]{1,2})\s+([0-9a-fA-F]{1,2})((?:\s+[0-9a-fA-F]{1,2})+)\s*(\#.*){0,1}$")).Success)
+			{
+				// Form: w DEV OFF B1 [B2 ...] [#comment], each field one or two hex digits, with
+				// at least one data byte.
+				line.Kind = 'w';
+				line.Device = ParseHexByte(match.Groups[2].Value);
+				line.Offset = ParseHexByte(match.Groups[3].Value);
+				line.Data = ParseHexBytes(match.Groups[4].Value);
+				haveWrite = true;
+			}
+			else if ((match = Regex.Match(cmd, @"^\s*([rR])\s+([0-9a-fA-F]{1,2})\s+([0-9a-fA-F]{1,2})\s+([0-9a-fA-F]+)\s*(\#.*){0,1}$")).Success)
+			{
+				// Form: r DEV OFF LEN with LEN in hex of any length, so "r 5a 00 10" reads 16
+				// bytes; a LEN too large for a uint is an error.
+				string lengthText = match.Groups[4].Value.Trim();
+				if (!uint.TryParse(lengthText, System.Globalization.NumberStyles.HexNumber, null, out uint rlength))
+				{
+					error = "read length " + lengthText + " is too large";
+					return null;
+				}
+				line.Kind = 'r';
+				line.Device = ParseHexByte(match.Groups[2].Value);
+				line.Offset = ParseHexByte(match.Groups[3].Value);
+				line.Length = rlength;
+			}
+			else if ((match = Regex.Match(cmd, @"^\s*(>)\s+([0-9a-fA-F]{1,2})$")).Success)
+			{
+				// Form: > BB, exactly one hex byte and no comment, continuing the last w line.
+				if (!haveWrite)
+				{
+					error = "> line has no earlier w line to continue";
+					return null;
+				}
+				line.Kind = '>';
+				line.Data = ParseHexBytes(match.Groups[2].Value);
+			}
+			else if ((match = Regex.Match(cmd, @"^\s*([dD])\s+(\d+)\s*(\#.*){0,1}$")).Success)
+			{
+				// Form: d N waits N milliseconds, N in decimal.
+				string delayText = match.Groups[2].Value.Trim();
+				if (!int.TryParse(delayText, out int delay))
+				{
+					error = "delay " + delayText + " is not a valid number of milliseconds";
+					return null;
+				}
+				line.Kind = 'd';
+				line.Delay = delay;
+			}
+			else
+			{
+				error = "not a valid w, r, > or d line";
+				return null;
+			}
+			return line;
+		}
+
+		/// <summary>
 		/// The script that is running, if any; Run is disabled until it has finished.
 		/// </summary>
 		Thread? runThread;
@@ -86,35 +193,27 @@
 		{
 			TuningContext context = App.TuningContext;
 			ManualI2CViewModel model = App.ManualI2CViewModel;
-			// param is the array of script lines from RunCmd_Executed; a null param runs nothing.
+			// param is the list of checked script lines from RunCmd_Executed; a null param runs
+			// nothing.
 			if (param == null)
 				return;
 
-			string[] commands = (string[])param;
+			List<ScriptLine> commands = (List<ScriptLine>)param;
 			// Remembered from the last w line, these give the device and the next offset for >
 			// lines; both are 0 before any write.
 			byte current_address = 0;
 			byte current_length = 0;
-			for (int i = 0; i < commands.Length; i++)
+			foreach (ScriptLine line in commands)
 			{
 				bool bError = false;
-				string cmd = commands[i].Trim();
+				string cmd = line.Text;
 				string result = "";
-				Match match;
-				// Form: w DEV OFF B1 [B2 ...] [#comment], each field one or two hex digits, with
-				// at least one data byte.
-				if ((match = Regex.Match(cmd, @"^\s*([wW])\s+([0-9a-fA-F]{1,2})\s+([0-9a-fA-F]{1,2})((?:\s+[0-9a-fA-F]{1,2})+)\s*(\#.*){0,1}$")).Success)
-				{
-					byte device = byte.Parse(match.Groups[2].Value.Trim(), System.Globalization.NumberStyles.HexNumber);
-					byte offset = byte.Parse(match.Groups[3].Value.Trim(), System.Globalization.NumberStyles.HexNumber);
-					String bytesCSV = match.Groups[4].Value.Trim();
-					String[] bytesStr = bytesCSV.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-					int blength = bytesStr.Length;
-					byte[] bytes = new byte[blength];
-					for (int j = 0; j < blength; j++)
-					{
-						bytes[j] = byte.Parse(bytesStr[j], System.Globalization.NumberStyles.HexNumber);
-					}
+				if (line.Kind == 'w')
+				{
+					byte device = line.Device;
+					byte offset = line.Offset;
+					byte[] bytes = line.Data;
+					int blength = bytes.Length;
 					bool res = context.WriteI2CWithDeviceAddress(device, offset, bytes);
 					// Next offset after the written bytes, cast to byte: "w 5a 10 01 02 03" writes
 					// three bytes at 0x10 and leaves 0x13 for a following > line; sums past 0xFF
@@ -127,13 +226,12 @@
 						bError = true;
 					}
 				}
-				else if ((match = Regex.Match(cmd, @"^\s*([rR])\s+([0-9a-fA-F]{1,2})\s+([0-9a-fA-F]{1,2})\s+([0-9a-fA-F]+)\s*(\#.*){0,1}$")).Success)
-				{
-					byte device = byte.Parse(match.Groups[2].Value.Trim(), System.Globalization.NumberStyles.HexNumber);
-					byte offset = byte.Parse(match.Groups[3].Value.Trim(), System.Globalization.NumberStyles.HexNumber);
-					// Form: r DEV OFF LEN with LEN in hex of any length, so "r 5a 00 10" reads 16
-					// bytes, printed as two-digit lowercase hex.
-					uint rlength = uint.Parse(match.Groups[4].Value.Trim(), System.Globalization.NumberStyles.HexNumber);
+				else if (line.Kind == 'r')
+				{
+					// The bytes read are printed as two-digit lowercase hex.
+					byte device = line.Device;
+					byte offset = line.Offset;
+					uint rlength = line.Length;
 					var (lres, bytes) = context.ReadI2CWithDeviceAddress(device, offset, rlength);
 					if (lres == true)
 					{
@@ -151,21 +249,14 @@
 					}
 
 				}
-				else if ((match = Regex.Match(cmd, @"^\s*(>)\s+([0-9a-fA-F]{1,2})$")).Success)
-				{
-					// Form: > BB, exactly one hex byte and no comment, written to the remembered
-					// device at the remembered offset; after the example above, "> ff" writes 0xff
-					// at 0x13 and moves the offset to 0x14.
+				else if (line.Kind == '>')
+				{
+					// Written to the remembered device at the remembered offset; after the example
+					// above, "> ff" writes 0xff at 0x13 and moves the offset to 0x14.
 					byte device = current_address;
 					byte offset = current_length;
-					String bytesCSV = match.Groups[2].Value.Trim();
-					String[] bytesStr = bytesCSV.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-					int blength = bytesStr.Length;
-					byte[] bytes = new byte[blength];
-					for (int j = 0; j < blength; j++)
-					{
-						bytes[j] = byte.Parse(bytesStr[j], System.Globalization.NumberStyles.HexNumber);
-					}
+					byte[] bytes = line.Data;
+					int blength = bytes.Length;
 					bool res = context.WriteI2CWithDeviceAddress(device, offset, bytes);
 					current_length += (byte)blength;
 					result = "result = " + (res ? "I2C Write Successful" : "I2C Write Failure");
@@ -174,21 +265,13 @@
 						bError = true;
 					}
 				}
-				else if ((match = Regex.Match(cmd, @"^\s*([dD])\s+(\d+)\s*(\#.*){0,1}$")).Success)
-				{
-					// Form: d N waits N milliseconds, N in decimal, on this worker thread and
-					// gives no result line.
-					int delay = int.Parse(match.Groups[2].Value.Trim());
-					Thread.Sleep(delay);
-				}
-				else
-				{
-					//ignore for now
-					continue;
+				else if (line.Kind == 'd')
+				{
+					// Waits on this worker thread and gives no result line.
+					Thread.Sleep(line.Delay);
 				}
 				// Executed lines are echoed, and read or write lines add a "# " result line and a
-				// blank line; blank, commented or unrecognized lines were skipped by continue and
-				// leave no trace.
+				// blank line; blank and comment lines never reach this list and leave no trace.
 				model.BulkI2cResult = model.BulkI2cResult + cmd + System.Environment.NewLine;
 				if (result != "")
 				{
@@ -210,8 +293,33 @@
 			ManualI2CViewModel model = App.ManualI2CViewModel;
 			model.BulkI2cResult = "";
 			string[] separatingStrings = { "\r\n", "\r", "\n" };
-			// StringSplitOptions.None keeps empty lines, which the parser then skips.
-			string[] commands = model.BulkI2cCommands.Split(separatingStrings, StringSplitOptions.None);
+			// StringSplitOptions.None keeps empty lines, so the line numbers reported below match
+			// the editor; the parser skips them.
+			string[] lines = model.BulkI2cCommands.Split(separatingStrings, StringSplitOptions.None);
+			List<ScriptLine> commands = new List<ScriptLine>();
+			StringBuilder errors = new StringBuilder();
+			bool haveWrite = false;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string cmd = lines[i].Trim();
+				ScriptLine? line = ParseScriptLine(cmd, ref haveWrite, out string? error);
+				if (error != null)
+				{
+					errors.Append("# line " + (i + 1) + ": " + error + ": " + cmd + System.Environment.NewLine);
+				}
+				else if (line != null)
+				{
+					commands.Add(line);
+				}
+			}
+			// A script with any bad line does not run at all, so nothing reaches the device from
+			// a script that was only partly understood.
+			if (errors.Length > 0)
+			{
+				model.BulkI2cResult = errors.ToString();
+				MessageBox.Show("Script not run. Errors found.");
+				return;
+			}
 			// Each Run starts a new thread without waiting, and the result text is cleared right
 			// away. Run is disabled while that thread is alive, so two scripts never interleave.
 			runThread = new Thread(new ParameterizedThreadStart(BulkRunThread));
